Moving a lot from one period to the next has no support in clsFCLote. A caller has to insert the new period's row, write IdPeriodoAnterior by hand and update the old row separately. A wrong link is stored as given, and a failure between the two calls leaves the lot half moved. We want one operation that takes a lot to a new period, always links the new row to the period it came from, and does not leave the new row behind if the old one cannot be updated.

A lot is stored once per period: the key is IdLote, IdProveedor, IdEmpresa and IdPeriodo, all set by the caller, and each row also carries IdPeriodoAnterior, which ties it to the period before. So going from one period to the next is really two writes, a new row for the new period and an update of the row being left, whose EsActual flag probably has to change. Today the class only offers those writes one at a time. InsertarFCLote sends IdPeriodoAnterior exactly as it arrives, so nothing ensures that the link is right.

Take lot 12 of supplier 340 in company 1, currently in period 7 and going to period 8. If the caller fills a new clsInfoFCLote with IdPeriodo 8 and leaves IdPeriodoAnterior at 0, InsertarFCLote stores 0 and the connection to period 7 is gone. If the caller mistypes the lot as 21, the row lands under another lot. With the new method, the lot, supplier and company are copied from the period 7 object and IdPeriodoAnterior is set to that object's IdPeriodo, so the stored row is 12, 340, 1, 8 with a previous period of 7, whatever those four fields held before.

I put this in a method of its own, PasarFCLoteANuevoPeriodo, and leave InsertarFCLote and ModificarFCLote sending what they are given. Changing the plain insert to work out the link would break a lot's first period, which has no earlier one to point at. I also avoid calling it a renewal, because Renovacion is already one of the stored values and probably means something else. The method takes two info objects rather than one object and a period number, since area, cuts and projections can all differ between periods and the caller should state them for the new one.

The flags are the part I deliberately do not decide. EsActual and EsParcial go to both rows as the caller sets them, because the class treats them as plain stored values and I would be guessing at their rules. That matters for CargarFCLotePeriodoActual, which leaves the choice of period to its procedure. If that procedure reads EsActual, which is likely but still has to be checked, two rows marked current would confuse it, so a comment there says the old lot's flag must be cleared by the caller.

Order matters for failures. I insert first, so a rejected insert, for example because period 8 already exists for that lot, leaves the period 7 row untouched. If the update then fails, the new row is deleted by its key and the original exception is rethrown. This is a compensating delete, not a database transaction: if the delete fails too, its exception replaces the first one and the row stays. A true transaction would need support from clsConexionBD, and I have no sign of it in these calls.

The same period on both objects has to be refused before anything is written. Otherwise 7 to 7 would link a row to itself, and if the table let the insert through, the undo would delete by a key that also matches the old row. It throws an ArgumentException, which also covers passing the same object twice and needs the System namespace.

Two things a caller will notice: the new object is modified in place, so afterwards it matches its stored row, and the old object must be fully loaded because ModificarFCLote sends every value. Tests should pin down the 7 to 8 case with wrong values in the four filled fields, the equal-period refusal with no writes, a failed insert that leaves period 7 alone, and a failed update that removes the period 8 row and surfaces the update's exception.

@@ -3,8 +3,10 @@
  * irrigation type, projections and renewal data, through stored procedures in clsConexionBD. The
  * key has four parts, IdLote, IdProveedor, IdEmpresa and IdPeriodo, all set by the caller, so
  * insert reads nothing back. Besides single-row loads, the class offers a load without a period
- * and cost procedures grouped by finca and by lot.
+ * and cost procedures grouped by finca and by lot. It can also take a lot on to a new period,
+ * which stores the new row and updates the one left behind.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using InfoCheques;
@@ -19,7 +21,8 @@
     {
 
         // Insert and update send the same seventeen values in the same order, key first.
-        // IdPeriodoAnterior and the EsActual and EsParcial flags are stored as given.
+        // IdPeriodoAnterior and the EsActual and EsParcial flags are stored as given. To continue
+        // a lot from an earlier period use PasarFCLoteANuevoPeriodo, which sets the link itself.
         clsConexionBD.ExecuteNonQuery("Proc_FCLote_Insertar", pInfoFCLote.IdLote, pInfoFCLote.IdProveedor, pInfoFCLote.IdEmpresa, pInfoFCLote.IdPeriodo, pInfoFCLote.Area, pInfoFCLote.IdVariedad, pInfoFCLote.NumCortes, pInfoFCLote.IdTipoRiego, pInfoFCLote.NivelMecanizacion, pInfoFCLote.FertilidadSuelo, pInfoFCLote.ProyeccionTonXHa, pInfoFCLote.ProyeccionAzucXTon, pInfoFCLote.Renovacion, pInfoFCLote.IdPeriodoAnterior, pInfoFCLote.EsActual, pInfoFCLote.EsParcial, pInfoFCLote.TipoCorta);
 
     }
@@ -35,6 +38,36 @@
         clsConexionBD.ExecuteNonQuery("Proc_FCLote_Actualizar", pInfoFCLote.IdLote, pInfoFCLote.IdProveedor, pInfoFCLote.IdEmpresa, pInfoFCLote.IdPeriodo, pInfoFCLote.Area, pInfoFCLote.IdVariedad, pInfoFCLote.NumCortes, pInfoFCLote.IdTipoRiego, pInfoFCLote.NivelMecanizacion, pInfoFCLote.FertilidadSuelo, pInfoFCLote.ProyeccionTonXHa, pInfoFCLote.ProyeccionAzucXTon, pInfoFCLote.Renovacion, pInfoFCLote.IdPeriodoAnterior, pInfoFCLote.EsActual, pInfoFCLote.EsParcial, pInfoFCLote.TipoCorta);
 
     }
+    public void PasarFCLoteANuevoPeriodo(clsInfoFCLote pInfoAnterior, clsInfoFCLote pInfoNuevo)
+    {
+
+        // Both rows are written in full, so pInfoAnterior must hold all the values of the old
+        // row. The EsActual and EsParcial flags of each object are stored as given.
+        if (pInfoNuevo.IdPeriodo == pInfoAnterior.IdPeriodo)
+        {
+            throw new ArgumentException("El periodo nuevo debe ser distinto del periodo anterior.", "pInfoNuevo");
+        }
+
+        // It is the same lot in another period, so the rest of the key and the link to the
+        // earlier period come from the old row, whatever pInfoNuevo held.
+        pInfoNuevo.IdLote = pInfoAnterior.IdLote;
+        pInfoNuevo.IdProveedor = pInfoAnterior.IdProveedor;
+        pInfoNuevo.IdEmpresa = pInfoAnterior.IdEmpresa;
+        pInfoNuevo.IdPeriodoAnterior = pInfoAnterior.IdPeriodo;
+
+        // Insert first: if the new row is rejected, the old one has not been touched.
+        InsertarFCLote(pInfoNuevo);
+        try
+        {
+            ModificarFCLote(pInfoAnterior);
+        }
+        catch
+        {
+            EliminarFCLote(pInfoNuevo.IdLote, pInfoNuevo.IdProveedor, pInfoNuevo.IdEmpresa, pInfoNuevo.IdPeriodo);
+            throw;
+        }
+
+    }
     public DataSet CargarFCLote(int pIdEmpresa, int pIdLote, long pIdProveedor, int pIdPeriodo)
     {
         // The argument order differs from delete: company comes first here, whereas Eliminar sends
@@ -44,6 +77,8 @@
     public DataSet CargarFCLotePeriodoActual(int pIdEmpresa, int pIdLote, long pIdProveedor)
     {
         // Takes no period argument, so the choice of period is left to the procedure.
+        // PasarFCLoteANuevoPeriodo does not change EsActual, so its callers have to clear it on
+        // the old lot and set it on the new one.
         return clsConexionBD.ExecuteDataset("Proc_FCLote_SeleccionarActual", pIdEmpresa, pIdLote, pIdProveedor);
     }
     public DataSet CargarFCLoteCostosXFincaXLote(int pIdEmpresa, long pIdProveedor, int pIdPeriodo)
